An advertising report hands over its payload only as raw bytes. Anyone who wants the advertised device name or transmit power has to walk the length-type-value structures by hand, and the event text shows neither value.

The report should offer the payload's individual structures, the local name and the transmit power level directly, with the complete name preferred over a shortened one. Malformed or truncated payloads must not make the event fail; whatever precedes the damage should still be available. The event text should gain the name and transmit power at its end when they are present. The raw bytes stay available as today.

The report class already does the hard part of locating the payload: it ends up in Data, or Data is null when the marker byte is not 1 or the length is zero. After that the constructor only moves offset past the payload and returns. Nothing looks inside the bytes, so the two things people most often want from a scan, who is advertising and at what power, stay buried in an array.

An advertising payload has a simple, public layout. Each structure starts with a length byte, then a type byte, then the value, and the length counts the type but not itself. Type 0x09 is the complete local name, 0x08 the shortened one and 0x0A the transmit power level as a signed byte. This knowledge belongs next to the event that delivers the payload, because otherwise every consumer has to repeat the same index arithmetic.

I want to expose both the general and the specific view. A read-only list of type and value pairs covers every structure, including service identifiers and manufacturer data, which I do not want to interpret here. On top of it come LocalName and a nullable TxPowerLevel. A dictionary keyed by type looks tempting, but the same type can occur more than once in a payload, and a dictionary would either throw or silently lose one. A list keeps both the order and the repeats.

Doing the split in the constructor fits the class, whose properties are all filled there through private setters. Parsing on first access would need extra state for a payload whose length is held in a single byte, so the gain would be negligible. The split works on Data and not on the incoming buffer with offset. That way it cannot run into whatever follows the payload, and offset keeps advancing exactly as it does now.

Take the payload 02 01 06 05 09 54 65 73 74 02 0A FC. Today a caller gets those twelve bytes in Data and nothing more. With the split there are three structures: type 0x01 with value 06, type 0x09 with the four bytes 54 65 73 74, and type 0x0A with FC. LocalName becomes Test and TxPowerLevel becomes -4. The event text keeps everything up to and including the Data part and then continues with ", Name:Test, TxPower:-4".

The bytes come over the air from arbitrary devices, so damage has to be an ordinary case. Consider 02 01 06 0A 09 54 65. The first structure is fine. The second claims ten bytes while only three remain after its length byte. The loop stops there, so the list holds the single 0x01 structure, LocalName and TxPowerLevel stay null, and the event text is the same as today. Throwing would cost the caller the rest of a perfectly usable report, and decoding the two surviving name bytes would present a fragment as if it were the real name.

A zero length byte also ends the walk, since it marks the unused tail of a payload; carrying on would only step through padding. A length of 1 is legal and means a type with no value. It goes into the list with an empty array, but the lookup behind the name and power skips empty values. That keeps an empty complete name from hiding a usable shortened one, and it means the first byte of the power value is always there to read. The copy for such an empty value at the very end of the payload starts at the array's length and copies zero bytes, which Array.Copy accepts.

For the name I look for the complete form first and fall back to the shortened form, regardless of which comes first in the payload. The bytes are UTF-8, and the standard decoder substitutes a replacement character for invalid sequences by default, so a garbled name yields an odd string and no exception. Encoding lives in System.Text, which the file already imports; only System.Collections.Generic is new.

When Data is null I pass an empty array to the split. Callers can then loop over the structures without a null check, while Data itself keeps its null meaning. Each report describes only its own payload, so a name carried solely in a scan response shows up on that report and not on the advertisement before it. Joining the two is a matter for whoever tracks devices across events.

The event text needs care because something may read it. I append the new parts after Data and only when a value exists, so a report with neither reads exactly as before, and one that has them keeps its current text as a prefix. The name goes in as a format argument, so braces inside it are harmless. The comment at the top of the file describes the decoding steps, so it should mention the split as well.

A test should pin down both payloads above, a shortened name placed before a complete one, a shortened name paired with an empty complete one, two structures of the same type kept in order, a zero length followed by more bytes, and a report without data giving an empty list. It should also check that Data is unchanged in each case and that the text gains nothing when name and power are absent.

@@ -2,9 +2,12 @@
  * Decodes an advertising report event. The base constructor consumes the leading bytes. Next come
  * two 7-byte address slots, peer then direct, then a signed RSSI byte and a flags byte holding the
  * scan-response bit and the advertising type. A data length byte and a marker byte follow. The
- * payload is copied only when the marker equals 1 and the length is nonzero.
+ * payload is copied only when the marker equals 1 and the length is nonzero. The copied payload is
+ * then split into its length-type-value structures, from which the local name and the transmit
+ * power level are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Talralor.Bluetooth.Core;
 using Talralor.DotNETLibrary.Utility;
@@ -13,12 +16,22 @@
 {
     public class BleGapEvtAdvReport : BleGapEvt
     {
+        private const byte AdTypeShortenedLocalName = 0x08;
+        private const byte AdTypeCompleteLocalName = 0x09;
+        private const byte AdTypeTxPowerLevel = 0x0A;
+
         public BleGapAddress PeerAddress { get; private set; }
         public BleGapAddress DirectAddress { get; private set; }
         public sbyte Rssi { get; private set; }
         public bool ScanResponse { get; private set; }
         public BleGapAdvType Type { get; private set; }
         public byte[] Data { get; private set; }
+        /// <summary>Type and value of each structure in Data, in order; empty without data.</summary>
+        public IList<KeyValuePair<byte, byte[]>> AdStructures { get; private set; }
+        /// <summary>The complete local name, else the shortened one, else null.</summary>
+        public string LocalName { get; private set; }
+        /// <summary>The advertised transmit power in dBm, or null when not advertised.</summary>
+        public sbyte? TxPowerLevel { get; private set; }
 
         /// <summary>
         /// offset arrives by value, so the base constructor and the reads below advance only this
@@ -66,6 +79,52 @@
                 Data = null;
             // The length is skipped even when no data was copied.
             offset = offset + dataLength;
+
+            AdStructures = SplitAdStructures(Data ?? new byte[0]);
+
+            var name = FindAdValue(AdTypeCompleteLocalName) ?? FindAdValue(AdTypeShortenedLocalName);
+            if (name != null)
+                LocalName = Encoding.UTF8.GetString(name, 0, name.Length);
+
+            var txPower = FindAdValue(AdTypeTxPowerLevel);
+            if (txPower != null)
+                TxPowerLevel = (sbyte)txPower[0];
+        }
+
+        /// <summary>
+        /// Splits a payload into its structures. A zero length ends the payload early, and a
+        /// structure claiming more bytes than remain is dropped; those before it are kept.
+        /// </summary>
+        private static IList<KeyValuePair<byte, byte[]>> SplitAdStructures(byte[] payload)
+        {
+            var structures = new List<KeyValuePair<byte, byte[]>>();
+            var index = 0;
+            while (index < payload.Length)
+            {
+                // The length counts the type byte but not itself.
+                int length = payload[index++];
+                if (length == 0 || length > payload.Length - index)
+                    break;
+
+                var value = new byte[length - 1];
+                Array.Copy(payload, index + 1, value, 0, value.Length);
+                structures.Add(new KeyValuePair<byte, byte[]>(payload[index], value));
+                index += length;
+            }
+            return structures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value of the given type, or null when there is none.
+        /// </summary>
+        private byte[] FindAdValue(byte adType)
+        {
+            foreach (var structure in AdStructures)
+            {
+                if (structure.Key == adType && structure.Value.Length > 0)
+                    return structure.Value;
+            }
+            return null;
         }
 
         protected override string GetEventInfo()
@@ -96,6 +155,13 @@
             else
                 sb.AppendFormat("Data:-");
 
+            // Name and power are shown only when the payload carries them.
+            if (LocalName != null)
+                sb.AppendFormat(", Name:{0}", LocalName);
+
+            if (TxPowerLevel.HasValue)
+                sb.AppendFormat(", TxPower:{0}", TxPowerLevel.Value);
+
             return sb.ToString();
         }
     }
